Switching the reference editor's filter tab highlights the chosen tab button. The code for that highlight is written out in full for each of the four tabs: categories, groups, import groups and keywords. The copies differ only in which button they name, so any change to the active look has to be made four times, and a missed copy would leave one tab looking different from the rest. Please have the active look defined in a single place that all four tabs use. This is a pure cleanup: colours, icons and hover text must stay as they are for every tab.

Each of the four tab cases carries its own copy of the steps that make a tab button look active. A copy fetches the button's toolbar appearance, gives it a vertical gradient aligned to the element, sets BackColor and BackColor2 to ColorScheme.DarkDark and makes the text white. It then calls ApplyReferenceEditorFilterTabIcon and finally sets the hot-track text to black. The comment in the categories case even says that the block is the same in all four cases and only the tool key changes.

That comment is the whole problem. The tool key is the only thing that varies, yet it appears three times in every copy: once for the normal appearance, once for the icon and once for the hot-track colour. Nothing ties the three together, so a slip in one of them would compile and would style one button while giving the icon to another. A change of colour also needs four matching changes, and a forgotten one only shows when somebody opens that particular tab.

I want one private method that takes the tool key and performs the whole sequence, and a single call to it from each case. With the key passed once, the appearance, the icon and the hover colour cannot refer to different buttons. I call it StyleActiveReferenceEditorFilterTabButton, which follows the long descriptive names already used here, such as ApplyReferenceEditorFilterTabIcon. It is an instance method because it needs ReferenceEditorNavigationTopTBM.

The other route the code suggests is to go further and fold the four cases into one, driven by a table of keys, panels and toolbars. I don't want that here. In the keywords case the go-to editor is assigned to its host tool immediately before the styling, whereas the categories case reaches the styling straight from a button reset. The cases are therefore not interchangeable around this block, and a table would have to encode such differences or quietly flatten them. The highlight is the part that is truly identical, so it is the part worth sharing.

A narrower option would be to share only the four appearance assignments and leave the icon call and the hot-track line in the cases. That would still leave the key repeated in each case, and the white normal text and the black hover text belong together as one look. I prefer to move all of it. Clearing the look from the inactive buttons stays with the cases, and the summary on the new method says so, because a reader might otherwise expect the method to handle the complete switch.

Order matters a little. Today the normal appearance is set first, then the icon, then the hot-track colour, and I keep exactly that order. ApplyReferenceEditorFilterTabIcon probably only touches the image, but I would have to check that before moving anything around it, and there is no gain in moving it. For the same reason I fetch the tool again for the hot-track line, as the present code does, instead of holding on to the object obtained before the icon call.

Take the groups tab. Under the present lines the tool ShowReferenceEditorGroups gets GradientStyle.Vertical, GradientAlignment.Element, ColorScheme.DarkDark for both back colours and Color.White for the text, then its icon, then Color.Black as hot-track text. Under the new lines the groups case passes "ShowReferenceEditorGroups" and the method assigns those same values to that same tool in that same order. The keywords tab gives the same picture with "ShowReferenceEditorKeywords": white on DarkDark normally, black text on hover, before and after.

The calls stay where the blocks stand now, so each one still finishes just before the closing brace of its enclosing block. Batching of toolbar updates, as far as it applies to these assignments, therefore still covers them. A key that matches no tool would fail at the first lookup as it does now, since the lookup is the first statement in the method. All four keys are passed as the literals already in use.

The comments need some care. The remark that the block is the same in all four cases is no longer right once the block is gone, so it goes too. The explanations of why two equal back colours give a solid fill, and why the hover text differs from the normal text, move into the method next to the lines they describe. The short notes above the calls in the categories, groups and import groups cases remain true and stay.

Nothing outside should notice. The form still reapplies the saved tab through ChangeActiveReferenceEditorFilterTab with the same argument, and the new method is private. A useful test would activate each of the four tabs in turn and check that its button has DarkDark in both back colours, white normal text and black hot-track text. It should also check that the icon is set on that same button, since agreement between those parts is what the single key is meant to guarantee.

@@ -81,23 +81,7 @@
                             ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
 
                             // The active tab button gets a dark vertical gradient with white text.
-                            // This block is the same in all four cases; only the tool key changes.
-                            var activeToolbarAppearance = ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                            activeToolbarAppearance.BackGradientStyle = GradientStyle.Vertical;
-                            activeToolbarAppearance.BackGradientAlignment = GradientAlignment.Element;
-                            // BackColor and BackColor2 get the same colour, so the vertical
-                            // gradient draws as a solid fill of ColorScheme.DarkDark.
-                            activeToolbarAppearance.BackColor = activeToolbarAppearance.BackColor2 = ColorScheme.DarkDark;
-                            activeToolbarAppearance.ForeColor = Color.White;
-
-
-                            // Sets the icon for the active tab button, using the same tool key
-                            // whose appearance was just styled.
-                            ApplyReferenceEditorFilterTabIcon("ShowReferenceEditorCategories");
-
-                            // The hot-track text is black, while the normal text set above is
-                            // white, so hovering over the active button changes its text colour.
-                            ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorCategories"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+                            StyleActiveReferenceEditorFilterTabButton("ShowReferenceEditorCategories");
                         }
                         // Exactly one of the four filter panels is visible after this block; the
                         // go-to editor is shown for categories.
@@ -169,15 +153,7 @@
 
                             // Same active-button styling as the other cases, applied to the groups
                             // tool.
-                            var activeToolbarAppearance = ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                            activeToolbarAppearance.BackGradientStyle = GradientStyle.Vertical;
-                            activeToolbarAppearance.BackGradientAlignment = GradientAlignment.Element;
-                            activeToolbarAppearance.BackColor = activeToolbarAppearance.BackColor2 = ColorScheme.DarkDark;
-                            activeToolbarAppearance.ForeColor = Color.White;
-
-                            ApplyReferenceEditorFilterTabIcon("ShowReferenceEditorGroups");
-
-                            ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorGroups"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+                            StyleActiveReferenceEditorFilterTabButton("ShowReferenceEditorGroups");
 
                         }
                         // Only the "Group" toolbar is shown; its "NewGroup" tool is enabled below
@@ -231,15 +207,7 @@
                             ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorGroups"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
 
                             // Same active-button styling, applied to the import groups tool.
-                            var activeToolbarAppearance = ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                            activeToolbarAppearance.BackGradientStyle = GradientStyle.Vertical;
-                            activeToolbarAppearance.BackGradientAlignment = GradientAlignment.Element;
-                            activeToolbarAppearance.BackColor = activeToolbarAppearance.BackColor2 = ColorScheme.DarkDark;
-                            activeToolbarAppearance.ForeColor = Color.White;
-
-                            ApplyReferenceEditorFilterTabIcon("ShowReferenceEditorImportGroups");
-
-                            ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+                            StyleActiveReferenceEditorFilterTabButton("ShowReferenceEditorImportGroups");
                         }
 
 
@@ -303,15 +271,7 @@
                             ((ControlContainerTool)ReferenceEditorExplorerBarTBM.Tools["GoToKeyword"]).Control = referenceEditorFilterTabGoToEditor;
 
 
-                            var activeToolbarAppearance = ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                            activeToolbarAppearance.BackGradientStyle = GradientStyle.Vertical;
-                            activeToolbarAppearance.BackGradientAlignment = GradientAlignment.Element;
-                            activeToolbarAppearance.BackColor = activeToolbarAppearance.BackColor2 = ColorScheme.DarkDark;
-                            activeToolbarAppearance.ForeColor = Color.White;
-
-                            ApplyReferenceEditorFilterTabIcon("ShowReferenceEditorKeywords");
-
-                            ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+                            StyleActiveReferenceEditorFilterTabButton("ShowReferenceEditorKeywords");
                         }
 
                         // The keyword toolbar is made visible first here; because the toolbar
@@ -362,6 +322,27 @@
                 NativeMethods.ResumeDrawing(referenceEditorNavigationSplitContainer.Panel1);
             }
         }
+
+        /// <summary>
+        /// Gives the tab button with the given tool key the active look and sets its icon.
+        /// Resetting the inactive tab buttons is left to the caller.
+        /// </summary>
+        private void StyleActiveReferenceEditorFilterTabButton(string toolKey)
+        {
+            var activeToolbarAppearance = ReferenceEditorNavigationTopTBM.Tools[toolKey].SharedProps.AppearancesSmall.AppearanceOnToolbar;
+            activeToolbarAppearance.BackGradientStyle = GradientStyle.Vertical;
+            activeToolbarAppearance.BackGradientAlignment = GradientAlignment.Element;
+            // BackColor and BackColor2 get the same colour, so the vertical gradient draws as a
+            // solid fill of ColorScheme.DarkDark.
+            activeToolbarAppearance.BackColor = activeToolbarAppearance.BackColor2 = ColorScheme.DarkDark;
+            activeToolbarAppearance.ForeColor = Color.White;
+
+            ApplyReferenceEditorFilterTabIcon(toolKey);
+
+            // The hot-track text is black, while the normal text set above is white, so hovering
+            // over the active button changes its text colour.
+            ReferenceEditorNavigationTopTBM.Tools[toolKey].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+        }
         #endregion
     }
 }
